ExportToGeminiObject can never empty a field of a stored ADMember. A null Mail or Server always means "leave the stored value alone", so a transfer object that is meant to describe the whole record cannot remove a value that no longer applies, and the old text stays in the store. A subclass should be able to say, per text field or for all text fields together, that a null is to be written through. Fields already excluded from export must stay excluded, EntryType and IsArchiveMailbox keep their behaviour, and without such an opt-in every export must work as today.

The export copies a text field under two conditions joined by a logical and: the field's Poco2Gemini ignore flag is false, and the field itself is not null. The comment above those tests says it openly: a null leaves the stored value as it was, and this path cannot clear a field. That is a sensible default for partial updates, but it is the only behaviour on offer.

The cause is that null carries two meanings and the code always picks one. A null Mail can mean "I have nothing to say about the mail address" or "this member has no mail address any more". Inside the export nothing tells them apart, and the existing flag does not help, because it only makes the export do less. A caller with a complete picture of the record therefore has no way to hand over an absence.

Take a stored record with Mail "a" and Server "y", and a transfer object with Mail null and Server "x", all flags clear. Today the Server test passes and o.Server becomes "x", while the Mail test fails on its second half and o.Mail stays "a". The same input gives exactly the same result under the new condition as long as nobody opts in, because the added alternative is a bool property that starts as false.

Now let a subclass set Mail_Poco2Gemini_WriteNull on that same object. The ignore flag is false, the null check fails, but the alternative beside it is true, so the assignment runs and o.Mail becomes null. o.Server still becomes "x". If Mail holds "b" instead, the null check alone is enough and "b" is written, whether the new flag is set or not. The flag only matters when the field is null.

An empty string might look like a way round the gap. It is not null, so it already passes the present test and ends up in the store as an empty string. That is a different value from null, and anything that tests the record for null would probably treat it as a value. I leave that path alone: an empty string is still written as an empty string, and null becomes available separately for those who need it.

I choose per-field flags because the class already steers its export that way. A subclass author who knows Mail_Poco2Gemini_Ignore will recognise Mail_Poco2Gemini_WriteNull, and the one-call switch for the whole set mirrors DeactivateAllPoco2Gemini. Simply dropping the null check would be shorter, but it would turn every partial update into a wipe of whatever the sender left out. One switch for the whole object, with no finer control, would be too coarse for a subclass that carries only some fields.

I also consider letting the JSON say which fields to clear, for example through a list of names. That would change what travels between the two sides, and it would let any sender decide to empty fields the receiving class never meant to expose. The flags are protected and marked JsonIgnore like their neighbours, so the decision stays with the subclass and the JSON looks the same as before.

The precedence between the two kinds of flag has to be unambiguous. The ignore test stays outside the new alternative, so it wins: with both Mail flags set, the first half of the condition is false and o.Mail is not touched. This keeps the promise on DeactivateAllPoco2Gemini that only the base class writes after that call, even when every WriteNull flag is on. I say so in its summary, since a reader will now wonder about it.

EntryType and IsArchiveMailbox get no such flag. The export assigns this.EntryType.Value, an unwrapped long, which suggests that the stored property is probably not nullable, though that would have to be checked on the stored type. Writing 0 in place of null would blur the very distinction the field's summary makes between an absent value and 0. So both value fields keep their rule, and the EntryType summary says that a null never reaches the store. For the six text fields a null assignment is valid for the type.

There is one trap worth writing down. If a subclass leaves a field out when reading, the field probably stays null on the object, and a WriteNull flag for it would then empty the stored value on the way back, although nobody intended that. The same holds for a field that a sender omits, since null and missing look alike by then. I do not try to guess around this in code. The summary of the flags tells the subclass to set them only where a null really means "no value".

A subclass that wants most but not all of the text fields can switch the whole set on and then clear single flags, or keep a field out completely through its ignore flag. The order of the calls does not matter between the two sets, because they are separate properties that are only combined when the export runs. The export reads the flags without resetting them, so they hold for every later export of the same object, just as the ignore flags do.

Several comments become false or incomplete and have to move along. The overview at the top speaks of two sets of flags, the summary on the first data field says that a fresh object copies nothing to the store, and the comment in the export says a null cannot clear a field. Each now describes the default and names the exception. The worked example in the export comment keeps its first half and gains the outcome with the Mail flag set.

For existing subclasses nothing changes. No member is renamed, no signature moves, and the new members are protected with a default of false. A freshly built object still exports none of its eight data fields. The only theoretical friction is a subclass that already declares a member with one of the new names, and given how specific the names are, I consider that unlikely.

A test should use a small subclass that exposes the flags. It should pin that a null Mail leaves "a" in place by default, that the Mail flag turns it into null while a null LDAP without its flag stays as stored, and that a non-null value is written either way. It should also show that the ignore flag beats the WriteNull flag, that the collective switch clears all six text fields, and that a null EntryType and a null IsArchiveMailbox keep their stored values after that switch. It is also worth confirming there that the stored record accepts null in each of the six text properties, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Carries one TC.ADMember record between the store and JSON in both directions. FillAutomatically
  * reads a stored record into the public fields, and ExportToGeminiObject writes them back onto a
- * stored record; each first runs the base class for the shared fields. Two sets of per-field flags
- * steer the copies: the Gemini2Poco flags skip fields on reading and the Poco2Gemini flags skip
- * them on writing. Each DeactivateAll method switches a whole set on at once. The record has no
+ * stored record; each first runs the base class for the shared fields. Three sets of per-field
+ * flags steer the copies: the Gemini2Poco ignore flags skip fields on reading, the Poco2Gemini
+ * ignore flags skip them on writing, and the Poco2Gemini WriteNull flags let a null text field
+ * clear the stored one. Each DeactivateAll method switches a whole ignore set on at once, and
+ * ActivateAllPoco2GeminiWriteNull does the same for the WriteNull flags. The record has no
  * links, so ExportReferencedObjects and the nested ReferenceObject only pass through to the base
  * class.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// All eight data fields start as null, so a freshly built object writes none of them to
-        /// JSON and ExportToGeminiObject copies none of them to the store.
+        /// JSON and ExportToGeminiObject copies none of them to the store. The exception is a text
+        /// field whose WriteNull flag a subclass has set: its null is written to the store.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Being nullable, an absent value stays distinct from 0, and export copies it only when
-        /// HasValue is true.
+        /// HasValue is true. There is no WriteNull flag for it, so a null never reaches the store.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 
@@ -279,7 +282,62 @@
         }
 
         /// <summary>
-        /// After this call ExportToGeminiObject writes only what the base class writes.
+        /// When set, ExportToGeminiObject writes this field even if it is null and so clears the
+        /// stored value. The field's ignore flag wins over it. Set it only where a null really means
+        /// "no value": a field that was skipped on reading or left out of the JSON is null as well.
+        /// Only the text fields have such a flag.
+        /// </summary>
+        [JsonIgnore]
+
+        protected bool Displayname_Poco2Gemini_WriteNull
+        {
+            get;
+            set;
+        }
+
+        [JsonIgnore]
+
+        protected bool LDAP_Poco2Gemini_WriteNull
+        {
+            get;
+            set;
+        }
+
+        [JsonIgnore]
+
+        protected bool Mail_Poco2Gemini_WriteNull
+        {
+            get;
+            set;
+        }
+
+        [JsonIgnore]
+
+        protected bool GUID_Poco2Gemini_WriteNull
+        {
+            get;
+            set;
+        }
+
+        [JsonIgnore]
+
+        protected bool Server_Poco2Gemini_WriteNull
+        {
+            get;
+            set;
+        }
+
+        [JsonIgnore]
+
+        protected bool PrincipalName_Poco2Gemini_WriteNull
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// After this call ExportToGeminiObject writes only what the base class writes, whatever
+        /// the WriteNull flags say.
         /// </summary>
         protected void DeactivateAllPoco2Gemini()
         {
@@ -294,22 +352,44 @@
             return;
         }
 
+        /// <summary>
+        /// After this call ExportToGeminiObject treats the six text fields as a complete picture
+        /// of the record: each one that is null clears its stored value, unless its ignore flag is
+        /// set. To clear just a few fields, set their WriteNull flags instead. EntryType and
+        /// IsArchiveMailbox are not affected.
+        /// </summary>
+        protected void ActivateAllPoco2GeminiWriteNull()
+        {
+            this.Displayname_Poco2Gemini_WriteNull = true;
+            this.LDAP_Poco2Gemini_WriteNull = true;
+            this.Mail_Poco2Gemini_WriteNull = true;
+            this.GUID_Poco2Gemini_WriteNull = true;
+            this.Server_Poco2Gemini_WriteNull = true;
+            this.PrincipalName_Poco2Gemini_WriteNull = true;
+            return;
+        }
+
         public override void ExportToGeminiObject(MelvoRa.Gemini.SellenorDBEntity entity)
         {
             TC.ADMember o = (TC.ADMember)entity;
             base.ExportToGeminiObject(o);
-            // A field is written only when its flag is clear and it holds a value, so a null
-            // leaves the stored value as it was and this path cannot clear a field. Example: with
-            // Mail null and Server set to "x", only o.Server changes.
-            if ((false == this.Displayname_Poco2Gemini_Ignore) && (null != this.Displayname))
+            // A field is written only when its ignore flag is clear and it holds a value, so by
+            // default a null leaves the stored value as it was. A text field whose WriteNull flag
+            // is set is written even when null, which clears the stored value. Example: with Mail
+            // null and Server set to "x", only o.Server changes; with Mail_Poco2Gemini_WriteNull
+            // set as well, o.Mail also becomes null.
+            if ((false == this.Displayname_Poco2Gemini_Ignore)
+                && ((null != this.Displayname) || this.Displayname_Poco2Gemini_WriteNull))
             {
                 o.Displayname = this.Displayname;
             }
-            if ((false == this.LDAP_Poco2Gemini_Ignore) && (null != this.LDAP))
+            if ((false == this.LDAP_Poco2Gemini_Ignore)
+                && ((null != this.LDAP) || this.LDAP_Poco2Gemini_WriteNull))
             {
                 o.LDAP = this.LDAP;
             }
-            if ((false == this.Mail_Poco2Gemini_Ignore) && (null != this.Mail))
+            if ((false == this.Mail_Poco2Gemini_Ignore)
+                && ((null != this.Mail) || this.Mail_Poco2Gemini_WriteNull))
             {
                 o.Mail = this.Mail;
             }
@@ -317,15 +397,18 @@
             {
                 o.EntryType = this.EntryType.Value;
             }
-            if ((false == this.GUID_Poco2Gemini_Ignore) && (null != this.GUID))
+            if ((false == this.GUID_Poco2Gemini_Ignore)
+                && ((null != this.GUID) || this.GUID_Poco2Gemini_WriteNull))
             {
                 o.GUID = this.GUID;
             }
-            if ((false == this.Server_Poco2Gemini_Ignore) && (null != this.Server))
+            if ((false == this.Server_Poco2Gemini_Ignore)
+                && ((null != this.Server) || this.Server_Poco2Gemini_WriteNull))
             {
                 o.Server = this.Server;
             }
-            if ((false == this.PrincipalName_Poco2Gemini_Ignore) && (null != this.PrincipalName))
+            if ((false == this.PrincipalName_Poco2Gemini_Ignore)
+                && ((null != this.PrincipalName) || this.PrincipalName_Poco2Gemini_WriteNull))
             {
                 o.PrincipalName = this.PrincipalName;
             }
